Confirming the closing-rates import with the Yes button does not work as it should. The handler only runs if a file named after the client's upload already sits in the SaveCSV folder. The normal save path never creates that file, because it stores uploads under random names and deletes them afterwards. When the Yes path does run, it leaves its files in both folders, which is what lets it run again next time. A failure also escapes as an unhandled error. The Yes path should import the uploaded file, report the result with an alert and clean up after itself, the same way the normal import does.

The Yes handler decides whether to do anything by building a path from SaveCSV plus the file name held in hdfname and checking whether that file exists. BtnSave_Click fills hdfname with the bare client name, for example "rates.csv". It then saves the upload under Guid.NewGuid().ToString("N"), a 32-hex-digit name, copies it into SaveCSVsql and deletes both files in its finally block. So after a normal save there is no "rates.csv" anywhere under SaveCSV, the check in btnYes_Click is false, and a click on Yes does nothing at all. The user gets no alert.

The only file that can satisfy that check is one btnYes_Click left behind itself. When the check does pass, the handler deletes the old file and saves the new upload under the client name. It copies that to SaveCSVsql under the same name and calls Import_BSECOMMClosingRates. It never deletes either copy. The next confirmation for the same name therefore finds the leftover and runs again. So the existence check does not tell whether an import is pending. It only tells whether an earlier Yes left a stale file on disk. Saving under the client name also means two users confirming files with the same name overwrite each other between SaveAs and the procedure call.

The handler has no try/catch. If SaveAs, File.Copy, the Session["userid"] read or the procedure call fails, the exception leaves the event and the user sees an error page. BtnSave_Click avoids this by catching the exception and showing ex.Message through HttpUtility.JavaScriptStringEncode(ex.Message, true) in an alert. The Yes path should behave the same way. The handler also never checks that an upload is present. The blank-file alert exists only on the Save side.

The cause is that btnYes_Click still follows a flow where files were kept under their client names. BtnSave_Click has moved to random names and cleanup, but the Yes handler has not. I want btnYes_Click to use the same pattern BtnSave_Click already uses. That means a local filepath2 that starts as null, a try holding the work, a catch that alerts the encoded message, and a finally that deletes filepath2 and path when they exist. The upload goes under a Guid name, and the SQL copy takes that same name through Path.GetFileName(filepath2).

I also considered keeping the client name and just adding the deletes in finally. That removes the leftovers, but then the existence check can never pass again and the handler is dead for good. Another option is to have BtnSave_Click stop deleting, so the Yes check can find its file. That would bring back the leftover files and the name collisions that the random naming fixed. So I drop the file-existence test and ask a question the code can actually answer. Did BtnSave_Click record a name in hdfname, and has the user supplied a non-empty upload?

The first condition keeps the old "do nothing" outcome for a Yes click when no import was started. I reduce hdfname.Value with Path.GetFileName, as the current code does. If the result trims to an empty string, the handler returns. A HiddenField value is an empty string rather than null when unset, and GetFileName of an empty string is an empty string, so the Trim call is safe. The return happens inside the try, so the finally runs. filepath2 is still null and path is the field's initial value, and File.Exists returns false for both, so nothing is deleted.

The second condition uses MarketStatsSelectFile.FileContent.Length != 0, the same test BtnSave_Click uses. It covers both no file chosen and an empty file. When it fails, the handler shows the existing 'Selected File Cannot Be Blank!' alert instead of sending an empty file to the procedure. That message text is already in the file, so no new wording is introduced.

The parameter setup stays as it is: Module "InsertMarketStats", FilePath as the trimmed path, ModifyUser from Session["userid"], types V, V, I, and ClearArray before filling them. I leave the remark that only indexes 0 to 2 are filled. The success path still sets trYesNo.Visible to false and registers 'Import Successfully!' under the "PageScript" key. I also keep resetting the scratch fields path, path1, s, time and cannotParse, and creating TransctionDescription, FileInfo and the DBEngine instance. Those are side effects the current code has, and removing them is not part of this fix.

For example, hdfname holds "rates.csv", a non-empty file is uploaded, and nothing named rates.csv exists under SaveCSV, which is the normal case. Today the click does nothing. With the new lines the upload is saved as SaveCSV plus a 32-hex-digit name and copied to SaveCSVsql under that name. The procedure runs with FilePath set to that copy, the success alert appears, and both files are deleted. In the second example a stale rates.csv exists from an earlier confirmation and the procedure throws. Today the handler deletes the stale file, writes a new rates.csv, copies it, and then the exception escapes, leaving both new files behind. With the new lines the stale file is never consulted, the exception text appears in an alert, and the Guid-named files are removed in finally.

Comments must change with the code. The header comment says btnYes_Click works "under the name kept in hdfname". The summary above the handler says it runs only when a file with that name exists under SaveCSV. The note in BtnSave_Click says hdfname lets btnYes_Click reuse the name. All three become false, so I rewrite them. They will say that hdfname now only shows that an import was started, and that the Yes path saves under a random name and cleans up in finally.

Nothing else in the class depends on the old behaviour. FileName is still assigned from hdfname, and the public arrays and ClearArray keep their signatures. Page_Load and btnNo_Click are untouched. The SaveCSV and SaveCSVsql settings are read the same way, so configuration stays valid. SaveCSV still has to end with a separator, because it is still joined by concatenation.

A test should check four things. First, with hdfname set and a non-empty upload, the closing-rates procedure is called with the SaveCSVsql copy's Guid-named path, and afterwards no file is left in either folder. Second, an empty hdfname produces no alert and no call. Third, an empty upload produces the blank-file alert and no call. Fourth, a failing procedure call produces an alert carrying the encoded message and still leaves both folders clean.

@@ -3,8 +3,8 @@
  * the upload under a random name in the SaveCSV folder and copies it into the SaveCSVsql folder.
  * It then passes that copy's path, the user, the segment and the company to Import_CTT_BSECOMM as
  * parallel name, type and value arrays, and deletes both files in finally. btnYes_Click follows
- * the same save, copy and call steps for Import_BSECOMMClosingRates under the name kept in
- * hdfname. PreInit checks page access for the current URL.
+ * the same save, copy and call steps for Import_BSECOMMClosingRates, also under a random name,
+ * and deletes both files in finally. PreInit checks page access for the current URL.
  */
 using System;
 using System.Configuration;
@@ -102,7 +102,8 @@
                 TransctionDescription td = new TransctionDescription();
 
                 // GetFileName drops any client directory part from the posted name. The bare name
-                // goes into hdfname so btnYes_Click can reuse it on a later postback.
+                // goes into hdfname so btnYes_Click can tell on a later postback that an import
+                // was started.
                 FilePath = System.IO.Path.GetFullPath(MarketStatsSelectFile.PostedFile.FileName);
                  FileName = System.IO.Path.GetFileName(FilePath);
                 hdfname.Value = FileName;
@@ -190,63 +191,89 @@
     }
 
     /// <summary>
-    /// Runs only when a file with the name kept in hdfname exists under SaveCSV. It deletes that
-    /// file, saves the current upload under the same name, copies it into SaveCSVsql and calls the
-    /// closing-rates import with three parameters.
+    /// Runs only when hdfname holds a file name, that is when BtnSave_Click started an import. It
+    /// saves the current upload under a random name in SaveCSV, copies it into SaveCSVsql, calls
+    /// the closing-rates import with three parameters and deletes both files in finally.
     /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
-    {        
-                        // GetFileName keeps only the last segment of the value sent back in the
-                        // hidden field, so any directory part is dropped before it is appended to
-                        // SaveCSV.
-                        FileName = System.IO.Path.GetFileName(hdfname.Value);
-                        if (System.IO.File.Exists(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName)))
-                        {
-                            System.IO.File.Delete(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName));
-                            path = string.Empty;
-                            path1 = string.Empty;
-                            FileName = string.Empty;
-                            s = string.Empty;
-                            time = string.Empty;
-                            cannotParse = string.Empty;
-
-                            TransctionDescription td = new TransctionDescription();
-
-                            FileName = System.IO.Path.GetFileName(hdfname.Value);
-
-                            string filepath2 = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
-
-                            MarketStatsSelectFile.PostedFile.SaveAs(filepath2);
-
-                            System.IO.FileInfo file1 = new System.IO.FileInfo(filepath2);
-
-                            path = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
-
-                            FIICXCSV = new System.IO.FileInfo(filepath2);
-                            System.IO.File.Copy(filepath2, path, true);
-
-                            // Only indexes 0 to 2 are filled after this clear; index 3 onward
-                            // carries no value for this call.
-                            ClearArray();
-                            DBEngine ofin = new DBEngine(ConfigurationSettings.AppSettings["DBConnectionDefault"]);
-
-                            InputName[0] = "Module";
-                            InputName[2] = "ModifyUser";
-                            InputName[1] = "FilePath";
-
-                            InputType[0] = "V";
-                            InputType[2] = "I";
-                            InputType[1] = "V";
-                            InputValue[0] = "InsertMarketStats";
-                            InputValue[2] = Session["userid"].ToString();
-                            InputValue[1] = path.ToString().Trim();
-
-                            // This handler has no try/catch, so a failure in the procedure call
-                            // propagates out of the event.
-                            SQLProcedures.SelectProcedureArr("Import_BSECOMMClosingRates", InputName, InputType, InputValue);
-                            trYesNo.Visible = false;
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
-                        }                  
+    {
+        string filepath2 = null;
+        try
+        {
+            // GetFileName keeps only the last segment of the value sent back in the hidden field;
+            // an empty result means no import was started, so there is nothing to confirm.
+            FileName = System.IO.Path.GetFileName(hdfname.Value);
+            if (FileName.Trim() == "")
+            {
+                return;
+            }
+
+            // A length of zero covers both no file chosen and an empty file, as in BtnSave_Click.
+            if (MarketStatsSelectFile.FileContent.Length != 0)
+            {
+                path = string.Empty;
+                path1 = string.Empty;
+                s = string.Empty;
+                time = string.Empty;
+                cannotParse = string.Empty;
+
+                TransctionDescription td = new TransctionDescription();
+
+                // Saved under a 32-hex-digit Guid name like BtnSave_Click, so no file is left
+                // behind or overwritten under the client's name.
+                filepath2 = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid().ToString("N"));
+
+                MarketStatsSelectFile.PostedFile.SaveAs(filepath2);
+
+                System.IO.FileInfo file1 = new System.IO.FileInfo(filepath2);
+
+                path = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], System.IO.Path.GetFileName(filepath2));
+
+                FIICXCSV = new System.IO.FileInfo(filepath2);
+                System.IO.File.Copy(filepath2, path, true);
+
+                // Only indexes 0 to 2 are filled after this clear; index 3 onward
+                // carries no value for this call.
+                ClearArray();
+                DBEngine ofin = new DBEngine(ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+
+                InputName[0] = "Module";
+                InputName[2] = "ModifyUser";
+                InputName[1] = "FilePath";
+
+                InputType[0] = "V";
+                InputType[2] = "I";
+                InputType[1] = "V";
+                InputValue[0] = "InsertMarketStats";
+                InputValue[2] = Session["userid"].ToString();
+                InputValue[1] = path.ToString().Trim();
+
+                SQLProcedures.SelectProcedureArr("Import_BSECOMMClosingRates", InputName, InputType, InputValue);
+                trYesNo.Visible = false;
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+            }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Selected File Cannot Be Blank!');</script>");
+            }
+        }
+        catch (Exception ex)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert(" + HttpUtility.JavaScriptStringEncode(ex.Message, true) + ");</script>");
+        }
+        finally
+        {
+            // Runs after success, failure and the early return; File.Exists is false for a null
+            // or empty path, so only files this handler created are deleted.
+            if (System.IO.File.Exists(filepath2))
+            {
+                System.IO.File.Delete(filepath2);
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
     }
 
     protected void btnNo_Click(object sender, EventArgs e)
